In the settlement menu, one press on a district's start button builds it on the spot and throws the player to that district's location. A slip of the mouse therefore creates a settlement nobody wanted and moves the player far from where they were standing.

Please have the menu ask first. The question should name the district and say that the player will move. Accepting should do exactly what the button does today. Declining should change nothing and lead back to the same list. This should hold for all five districts, and hiding the menu should drop an unanswered question.

Each of the five start buttons does its whole job inside the branch that runs when the button is pressed. It loads a prefab from under Districts/, instantiates it at position1 and rotation1, and assigns player.position. There is no step at which the person playing can still say no, and nothing in those branches remembers where the player stood before.

The cost of a slip is easy to see from the coordinates. Pressing Start Forest Outpost sends the player to (8203.82, -4, 347), while Start Fishing Outpost, one row above it, sends them to (627, 7, -1737). The rows sit at y 70 and y 30 and are each 30 high, so only ten pixels separate two results that are thousands of units apart. The same press also leaves a new district in the scene.

I want the press to record a choice and a second, deliberate press to carry it out. The record needs three things: the district name, which doubles as the prefab name under Districts/; the spot for the player; and whether starting the district closes the rank panel. That last item matters because the branches differ today. Fields clears showRank1 and Town Square clears showRank2, while the three others only set buttonReady to false and leave their panel alone.

So AskToBuild stores those values and raises confirmBuild, and StartPending holds the load, the instantiate and the move once instead of five times. Keeping five copies behind a second button would mean five confirmation branches, or a switch on the district. The copies differ only in a name, a vector and the closing behaviour, so passing those as arguments fits better. The order of load, instantiate and move stays as it is.

For drawing, OnGUI checks confirmBuild first, calls ConfirmPanel and returns. The alternative is to clear the rank flags when asking and restore them on cancel, but then I have to remember which one was on. Returning early leaves showRank1 and showRank2 untouched, so declining reveals the same list with no restoring. It also guarantees that no other button is live beneath the question.

Take Fishing Outpost as an example. Under the present lines, one press yields a Fishing Outpost clone and a player at (627, 7, -1737). Under the new lines, the same press sets pendingDist to "Fishing Outpost" and pendingSpot to that vector, and the scene is unchanged. Start then gives the same clone and the same position, and Cancel only lowers confirmBuild.

Fields is the other interesting case. Today its press spawns the prefab, moves the player to (8206.5, 87.8, 222) and clears showRank1, after which neither menu is drawn. With the question in place, showRank1 must survive until the answer, otherwise Cancel would leave an empty screen. I therefore move the clearing into StartPending, behind pendingCloses. Accepting ends with no menu, as now, and declining brings Establish Fields back.

StartPending clears both rank flags when pendingCloses is set, where each branch clears only its own today. The two panels are probably never open together, since both would be drawn centred on top of each other, so the extra assignment should have nothing to change. If some scene does switch on both by hand, accepting Fields would close both, which I find acceptable.

The layout of the question deserves some thought, because a double click is exactly the sort of slip this is meant to catch. The list buttons start at y 30, 70 and 110, so the lowest ends at 140. I put Cancel at 110 and Start at 150 in a panel 190 high. On a 1280 by 720 screen that panel has left 555 and top 265, so Cancel covers y 375 to 405 and Start covers 415 to 445. The rank panels are presumably the same height. In that case a second click in the same place can hit Cancel at worst and never Start.

Asking also introduces a gap in time that does not exist now. A district could appear by some other route while the question waits. The list is meant to offer only districts that are not yet built, so Start looks for the clone by pendingDist plus "(Clone)" before building, the same naming the header describes. If it is already there, the question closes and nothing is spawned or moved.

Hiding the view is the other way to leave a question hanging. If this component is switched off while confirmBuild is true, coming back would show an old question before anything else. OnDisable lowers the flag, so reopening goes back to whichever panel was showing. It touches nothing else, and the rank flags keep the values they have.

A missing prefab still fails the way it does today: the cast gives null and Instantiate throws. Because confirmBuild is lowered before StartPending runs, the question is gone by then and the list is what remains, which matches the present outcome. I carry the comment about that null over to the shared method, since it now applies to every district.

The new state is private. The existing public fields probably appear in the inspector, and a half-answered question is not something to configure there. The public names all keep their meaning, and buildDist is still assigned at the moment of building, though no longer at the first press. The header comment says each Start button instantiates its prefab, which stops being true, so it needs to mention the confirmation.

A play mode test should cover each of the five districts. After the first press, no clone exists and player.position is unchanged. After Start, there is exactly one clone and the player stands at the expected vector. After Cancel, the scene is untouched and the same list is drawn. It should also pin that Fields and Town Square close their panel only on acceptance, that the other three return to the list, that a clone created during the question prevents a second one, and that disabling the component discards the question.

@@ -2,8 +2,8 @@
  * Shows a screen-centred menu that starts settlement districts by spawning prefabs from Resources.
  * Update finds each district's spawned clone by name every frame, and OnGUI uses those results to
  * offer only districts not yet built, with Fields required before the other Rank 1 districts. Each
- * Start button instantiates its prefab at position1 and rotation1 and moves the player to a fixed
- * spot for that district.
+ * Start button first asks for confirmation; accepting instantiates the prefab at position1 and
+ * rotation1 and moves the player to a fixed spot for that district.
  */
 using UnityEngine;
 
@@ -31,6 +31,14 @@
                 settMap;
 	
 	public Transform player;
+	
+	//-----District waiting for confirmation------------------------------------
+	// These describe the open question only: the prefab name under Districts/, the spot the
+	// player goes to, and whether starting the district closes the rank panel.
+	private bool confirmBuild,
+				pendingCloses;
+	private string pendingDist;
+	private Vector3 pendingSpot;
 	
 	public void Update()
 	{
@@ -48,8 +56,72 @@
 	}
 		
 	
+	// A question left open when this component is switched off is dropped, so that reopening the
+	// view shows the panel beneath it again.
+	public void OnDisable()
+	{
+		confirmBuild = false;
+	}
+	
+	// Remembers the chosen district and opens the question; nothing is spawned or moved yet.
+	private void AskToBuild(string dist, Vector3 spot, bool closes)
+	{
+		pendingDist = dist;
+		pendingSpot = spot;
+		pendingCloses = closes;
+		confirmBuild = true;
+	}
+	
+	private void StartPending()
+	{
+		// Resources.Load reads the prefab by its path under a Resources folder; the as cast
+		// yields null if the asset is missing or not a GameObject, and Instantiate then throws.
+		buildDist =  Resources.Load("Districts/" + pendingDist) as GameObject;
+		Instantiate(buildDist, position1, rotation1);
+		player.position = pendingSpot;
+		
+		if(pendingCloses)
+		{
+			showRank1 = false;
+			showRank2 = false;
+		}
+	}
+	
+	//----Confirmation Panel------------------------------------------------------------
+	private void ConfirmPanel()
+	{
+		int w = 170, h = 190;
+		int left = (Screen.width - w) / 2;
+		int top = (Screen.height - h) / 2;
+		
+		GUI.BeginGroup(new Rect (left, top, w, h));
+		GUI.Box (new Rect(0,0,w,h), "Start this District?");
+		GUI.Label(new Rect(10, 30, 150, 70), pendingDist + "\nThe player will be moved there.");
+		
+		// Start sits below the rows used by the district lists, so that a double click on a list
+		// button cannot also accept the question.
+		if(GUI.Button(new Rect(10, 110, 140, 30), "Cancel"))
+			confirmBuild = false;
+		
+		if(GUI.Button(new Rect(10, 150, 140, 30), "Start"))
+		{
+			confirmBuild = false;
+			// The district may have been spawned by other means while the question was open.
+			if(GameObject.Find(pendingDist + "(Clone)") == null)
+				StartPending();
+		}
+		GUI.EndGroup();
+	}
+	
 	public void OnGUI()
 	{
+		// An open question is the only thing drawn, so no other button can be pressed under it.
+		if(confirmBuild)
+		{
+			ConfirmPanel();
+			return;
+		}
+		
 		if(buttonReady)
 		{			
 		//----Rank Selection Menu-------------------------------------------------
@@ -114,14 +186,10 @@
 					else
 						if(GUI.Button(new Rect(10, 30, 140, 30), "Start Fishing Outpost"))
 						{
-						    // Resources.Load reads the prefab by its path under a Resources
-						    // folder; the as cast yields null if the asset is missing or not a
-						    // GameObject, and Instantiate then throws.
-						    buildDist =  Resources.Load("Districts/Fishing Outpost") as GameObject; 
-							Instantiate(buildDist, position1, rotation1);
-							player.position = new Vector3(627, 7, -1737);
+							AskToBuild("Fishing Outpost", new Vector3(627, 7, -1737), false);
 							// buttonReady is already false while this panel shows, so the panel
-							// stays open; the button hides itself once Update finds the new clone.
+							// returns after the answer; the button hides itself once Update finds
+							// the new clone.
 							buttonReady = false;
 						}
 				
@@ -131,9 +199,7 @@
 					else
 						if(GUI.Button(new Rect(10, 70, 140, 30), "Start Forest Outpost"))
 						{
-						    buildDist =  Resources.Load("Districts/Forest Outpost") as GameObject;
-							Instantiate(buildDist, position1, rotation1);
-							player.position = new Vector3(8203.82f, -4, 347);
+							AskToBuild("Forest Outpost", new Vector3(8203.82f, -4, 347), false);
 							buttonReady = false;
 						}
 				//--Residential------------------------------------------------------------------
@@ -142,9 +208,7 @@
 					else
 						if(GUI.Button(new Rect(10, 110, 140, 30), "Start Residential District"))
 						{
-						    buildDist =  Resources.Load("Districts/Residential") as GameObject; 
-							Instantiate(buildDist, position1, rotation1);
-							player.position = new Vector3(2999, 126, -2577);
+							AskToBuild("Residential", new Vector3(2999, 126, -2577), false);
 							buttonReady = false;
 						}
 			}
@@ -152,12 +216,9 @@
 			else
 				if(GUI.Button(new Rect(10, 30, 120, 30), "Establish Fields"))
 				{
-				    buildDist =  Resources.Load("Districts/Fields") as GameObject;
-					Instantiate(buildDist, position1, rotation1);
-					player.position = new Vector3(8206.5f, 87.8f, 222);
-					// Clearing showRank1 while buttonReady is already false leaves neither menu
-					// drawn by this method.
-					showRank1 = false;
+					// Accepting clears showRank1; as buttonReady is already false, neither menu is
+					// then drawn by this method.
+					AskToBuild("Fields", new Vector3(8206.5f, 87.8f, 222), true);
 				}
 			
 			GUI.EndGroup();
@@ -183,10 +244,7 @@
 					{}
 				else if(GUI.Button(new Rect(10, 30, 140, 30), "Start Town Square"))
 				{
-					buildDist =  Resources.Load("Districts/Town Square") as GameObject; 
-					Instantiate(buildDist, position1, rotation1);
-					player.position = new Vector3(3737.82f, 94.5f, -2193.1f);
-					showRank2 = false;
+					AskToBuild("Town Square", new Vector3(3737.82f, 94.5f, -2193.1f), true);
 				}
 		
 			GUI.EndGroup();
